When an overlay item is hidden it slides down out of view but stays fully opaque the whole way. When it is shown again it slides back at full opacity. An item that was selected has already faded out, yet a later Hide or Show makes it pop back to full alpha at once. Hiding and showing should fade the item out and back in. The length of that fade should be settable on the component, with zero or less meaning an instant switch, and a selection fade should carry on smoothly into it.

Today Update takes the item's alpha from a single expression. While m_Selected is set, the alpha is 1.3f - 4.0f*(Time.time - m_SelectedTimeStamp). Otherwise it is the constant 1.0f. Visibility never reaches the alpha. Hide only clears m_Visible and m_Selected, which swaps the target offset to m_BuzzHiddenOffset, so the item eases 5 units down while fully opaque. Because every non-selected state is exactly 1.0, ending a selection with Hide or Show snaps the alpha from whatever the selection fade had reached, often below zero, straight back to 1.

I want a second alpha that follows visibility. I'll keep it as a float, m_VisibleAlpha, that starts at 1 to match the constructor's m_Visible = true. Each frame it moves toward 1 when visible and 0 when hidden. The speed comes from a public m_VisibilityFadeTime, defaulting to 0.25 seconds, so it can be tuned on the component. Mathf.MoveTowards with a step of Time.deltaTime / m_VisibilityFadeTime gives a linear fade that cannot overshoot. When the fade time is zero or less I assign the target directly, which gives the requested instant switch and avoids dividing by zero. The non-selected branch of newMaxAlpha then reads m_VisibleAlpha instead of 1.0f.

The code offers another route: a second timestamp for Hide and Show, with the alpha computed from the time since then, the way the selected fade works. I am not taking it. A timestamp formula restarts from a fixed value on every call, so a quick Hide followed by Show would jump. An eased value continues from where it is. Eased values also match how this class already treats position and m_ActualScale.

The selection fade needs handling at the hand-off. I pull the selected expression into a small SelectedAlpha helper so that Update and the state setters share one formula. When Hide or Show is called while m_Selected is true, the setter seeds m_VisibleAlpha with Mathf.Clamp01(SelectedAlpha()) before clearing the flags. The clamp matters at both ends. Right after Select the expression is above 1, up to 1.3, and once the fade is done it keeps falling below zero. Because Hide and Show now do slightly more than set flags, I also fix the header comment that says they only set flags.

The first frame needs a snap. Update already jumps the position straight to the target on the first pass through the m_InitPositionDirty branch. If an item is hidden before its first Update, it would appear in its hidden place and then fade from 1 for no reason. So that same branch sets m_VisibleAlpha directly to 1 or 0 from m_Visible. The branch only runs when the position differs from the target, which is the normal first-frame case. ResetHierarchy and Init need no change, since they do not touch visibility.

Children deserve a thought. A child cancels its parent's hidden shift and stays put while the parent hides. The child's alpha follows only its own m_Visible, so a visible child does not fade when its parent hides. That matches the positional behaviour. The selected branch, the scale-zeroing trigger at 0.5 and the Color built from newMaxAlpha all stay as they are.

Two examples at 60 fps with the default 0.25 s. A visible, unselected item is hidden at t = 0. Each frame lowers the alpha by (1/60)/0.25 ≈ 0.067, giving 0.5 at 0.125 s and 0 at 0.25 s, where today it stays 1.0 throughout. An item selected at t = 0 and shown at t = 0.5 has a selected alpha of 1.3 − 2.0 = −0.7. Today it pops to 1 on the next frame. With the change it is seeded at 0 and climbs back to 1 over 0.25 s. Hiding 0.05 s after Select gives a selected alpha of 1.1, which is clamped to 1, and a normal fade-out follows.

A test should pin down several things. The alpha after Hide falls linearly to 0 over m_VisibilityFadeTime and then stays there. Show brings it back to 1. A fade time of 0 switches in one frame. Show after a completed selection starts from 0, not 1. An item hidden before its first Update is already at alpha 0 on that frame.

@@ -3,7 +3,8 @@
  * the parent item's position, or BuzzManager's position mapped into overlay space when there is no
  * parent item. Offsets are added for running, floating and the visible or selected state. Init or
  * ResetHierarchy must run first; both read transform.parent, so the item needs a parent. Select,
- * Hide and Show only set flags that the next Update turns into motion, scale and alpha.
+ * Hide and Show set flags that the next Update turns into motion, scale and alpha; when called on a
+ * selected item they also carry its selection fade over, so the alpha does not jump.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	private Vector3 m_TargetScale;
 	private Vector3 m_ActualScale;
 		
+	// Seconds a hidden item takes to fade out, and a shown item to fade back in. Zero or less
+	// switches the alpha at once.
+	public float m_VisibilityFadeTime = 0.25f;
+	private float m_VisibleAlpha = 1.0f;
+	
 	public bool m_Visible { get; private set; }
 	public bool m_Selected { get; private set; }
 	public int m_Index { get; private set; }
@@ -134,6 +140,8 @@
 			if (m_InitPositionDirty)
 			{
 				m_InitPositionDirty = false;
+				// Likewise the alpha starts at its settled value instead of fading in or out.
+				m_VisibleAlpha = m_Visible ? 1.0f : 0.0f;
 				transform.position = m_TargetPosition;
 			}
 			
@@ -163,7 +171,13 @@
 		
 		// Selected alpha starts at 1.3 and falls by 4 per second: 0.5 after 0.2 s and 0 after
 		// 0.325 s. Crossing 0.5 zeroes the target scale once per Select call.
-		float newMaxAlpha = m_Selected ? (1.3f - 4.0f*(Time.time - m_SelectedTimeStamp)) : 1.0f;
+		// Unselected alpha eases toward 1 when visible and 0 when hidden over m_VisibilityFadeTime.
+		float targetVisibleAlpha = m_Visible ? 1.0f : 0.0f;
+		if (m_VisibilityFadeTime > 0.0f)
+			m_VisibleAlpha = Mathf.MoveTowards(m_VisibleAlpha, targetVisibleAlpha, Time.deltaTime / m_VisibilityFadeTime);
+		else
+			m_VisibleAlpha = targetVisibleAlpha;
+		float newMaxAlpha = m_Selected ? SelectedAlpha() : m_VisibleAlpha;
 		if (newMaxAlpha < 0.5f && !m_SelectedEffectTrigged)
 		{
 			m_TargetScale = m_TargetScale * 0.0f ;
@@ -182,14 +196,24 @@
 		m_SelectedEffectTrigged = false;
 	}
 	
+	float SelectedAlpha()
+	{
+		return 1.3f - 4.0f*(Time.time - m_SelectedTimeStamp);
+	}
+	
 	public void Hide()
 	{
+		// continue from the selection fade rather than popping back to full alpha
+		if (m_Selected)
+			m_VisibleAlpha = Mathf.Clamp01(SelectedAlpha());
 		m_Visible = false;
 		m_Selected = false;
 	}
 	
 	public void Show()
 	{
+		if (m_Selected)
+			m_VisibleAlpha = Mathf.Clamp01(SelectedAlpha());
 		m_Visible = true;
 		m_Selected = false;
 	}
